The port details page shows the maximum line rate, the current line rate and the PCIe link speed as whole megabits per second. Each value is divided by one million and the fraction is thrown away. A 2.5 Mbps rate reads as 2, anything under 1 Mbps reads as 0, and a 10 Gbps port shows a bare 10000 that is hard to scan. These three values should be shown in a unit that suits their size, such as bps, kbps, Mbps or Gbps, and should keep a short fraction where there is one. The results should follow the user's number formatting.

Today the port block of UpdateDisplay writes the two line rates as `wos.Port.LinkMaximumSpeed / 1000000UL` and `wos.Port.LinkCurrentSpeed / 1000000UL`, with labels ending in "(Mbps)". The PCIe block does the same with `wos.PciInfo.LinkSpeed / 1000000UL`. The comment above the line rates says it outright: the values are in bits per second, and integer division gives whole Mbps, so 10000000000 becomes 10000 and 2500000 is cut down to 2. The code is working as written. The display simply loses information, and the loss is worst at the low end, where a link negotiated below one megabit shows as 0. That looks the same as a link with no speed at all.

The cause is that the unit is fixed in the label and the value is forced to fit it by integer division. A label that names the unit cannot adapt, so the unit has to move into the value text. Once it does, the label becomes "Maximum line rate", "Current line rate" and "PCIe link speed". The value carries its own unit, for example "10 Gbps" or "2.5 Mbps".

I will add one private static helper that takes a rate in bits per second and returns the text. It picks the largest of Gbps, Mbps and kbps for which the rate is at least one unit and divides in floating point. It formats the result with the pattern "0.##", so it shows at most two decimals and drops trailing zeros. Anything below one kilobit per second comes out as a plain integer followed by "bps". I give the thresholds names as constants next to the existing `_wos` field, so the helper does not repeat the bare 1000000 literal three different ways.

Another option the code suggests is to keep the "(Mbps)" labels and only switch to floating-point division, so that 2500000 shows as 2.5. That fixes the truncation but not the readability. A 100 Gbps port would still read 100000, and a slow link would show many decimals or round to 0. I could also add one more AddLine per value, with the same rate in another unit, but that doubles the lines for no gain. A single scaled value with its unit in the text is the smallest change that solves both problems.

The parameter type of the helper is ulong. The current expressions divide each speed by a `UL` literal and compile, so the properties are unsigned integer types. A signed operand would make that division ambiguous. Any unsigned type converts implicitly to ulong, so the three calls need no casts. The helper returns a string, and AddLine already takes string values on this page, as the "Enabled"/"Disabled" and "Full"/"Half" lines show. No new overload of the base helper is needed.

For the number formatting I pass CultureInfo.CurrentCulture explicitly to both ToString calls. That way a user whose decimal separator is a comma sees "2,5 Mbps", and the intent is clear in the code rather than left to the default. This needs `using System.Globalization;`, which I put in alphabetical order after System.Drawing.

Here are some worked values. For LinkMaximumSpeed of 10000000000 the page shows "Maximum line rate (Mbps)" with 10000 today. After the change it shows "Maximum line rate" with "10 Gbps". For LinkCurrentSpeed of 2500000 it shows 2 today and "2.5 Mbps" afterwards. A PCIe LinkSpeed of 2500000000 shows 2500 today and becomes "2.5 Gbps". A rate of 0 shows 0 today and becomes "0 bps". That is still zero, but it is now clearly a count of bits rather than a truncated megabit figure. A rate of 640 shows 0 today and "640 bps" afterwards.

One edge case needs care. A rate just under a threshold can round up in the "0.##" format. For example, 999999999 selects Mbps, because it is below 10^9, and prints "1000 Mbps" rather than "1 Gbps". The number is still correct, just in the smaller unit. Real link speeds are round numbers, so I accept this rather than adding a second rounding pass. The largest ulong fits comfortably in a double with the precision that two decimals need, so the conversion cannot overflow.

Several things stay as they are. The order of lines is unchanged. The duplex line, the teaming, MAC, flow control and link lines are untouched. The visibility parking in `_wos` and the replay in OnVisibleChanged are unchanged, and so are the return values of UpdateDisplay. PhysicalPortDetailPage constructs the control with a PhysicalPort and calls `UpdateDisplay(wos, force)`. Neither signature changes, so it keeps compiling and gets the same true or false results. Only the text of three values and their labels differs.

Two comments need mending. The comment above the line rates describes integer division and truncation, which will no longer be true. I rewrite it to say that the speeds are in bits per second and that the helper picks the unit, and I keep the same two example values so the before and after is easy to compare. The file header describes what UpdateDisplay adds. I add one sentence there saying that line rates and the PCIe speed carry a unit that fits the value, so a reader of the header knows the values are no longer whole megabits.

The helper gets a summary comment of its own. It states the selection rule, the two-decimal limit and the fall-back to plain bits below one kilobit, and it quotes the 2500000 and 10000000000 examples. A future reader can then check it without running anything.

A test should pin down the helper on its own, under a fixed culture: 0 gives "0 bps", 999 gives "999 bps", 1000 gives "1 kbps", 2500000 gives "2.5 Mbps", 1000000000 gives "1 Gbps", 10000000000 gives "10 Gbps" and 1234567 gives "1.23 Mbps". One case under a comma-decimal culture should confirm "2,5 Mbps". For the page itself, a test with a WmiObjectSet whose port reports 10000000000 and 2500000 should check for the lines "Maximum line rate" / "10 Gbps" and "Current line rate" / "2.5 Mbps".

@@ -4,11 +4,14 @@
  * adapter, the port's teaming and link settings and the PCIe data, each group only when its source
  * object is present, and finishes with EndUpdate. A refresh that arrives while the control is
  * hidden is parked in _wos. OnVisibleChanged replays it with force set once the control is shown,
- * so a hidden page does no formatting work.
+ * so a hidden page does no formatting work. Line rates and the PCIe link speed are shown with a
+ * unit chosen to fit the value (bps, kbps, Mbps or Gbps), so rates that are not whole megabits
+ * per second keep their fraction instead of being truncated.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Velnedor.WMI.EFX;
 
@@ -24,6 +27,13 @@
         /// overwrites it.
         /// </summary>
         private WmiObjectSet _wos;
+
+        /// <summary>
+        /// Thresholds, in bits per second, at which FormatBitRate switches to a larger unit.
+        /// </summary>
+        private const ulong BitsPerKilobit = 1000UL;
+        private const ulong BitsPerMegabit = 1000000UL;
+        private const ulong BitsPerGigabit = 1000000000UL;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -125,13 +135,13 @@
                 // Any duplex value other than full, including an unrecognised one, is shown as
                 // half.
                 AddLine("Link duplex", wos.Port.LinkDuplex == EFX_Port.LinkDuplexEnum._FullDuplex ? "Full" : "Half");
-                // Speeds are in bits per second. Integer division by one million gives whole Mbps,
-                // so 10000000000 becomes 10000 and 2500000 is truncated to 2.
-                AddLine("Maximum line rate (Mbps)", wos.Port.LinkMaximumSpeed / 1000000UL);
-                AddLine("Current line rate (Mbps)", wos.Port.LinkCurrentSpeed / 1000000UL);
+                // Speeds are in bits per second. FormatBitRate picks the unit, so 10000000000 is
+                // shown as "10 Gbps" and 2500000 as "2.5 Mbps" rather than being truncated.
+                AddLine("Maximum line rate", FormatBitRate(wos.Port.LinkMaximumSpeed));
+                AddLine("Current line rate", FormatBitRate(wos.Port.LinkCurrentSpeed));
             }
             if (wos.PciInfo != null) {
-                AddLine("PCIe link speed (Mbps)", wos.PciInfo.LinkSpeed / 1000000UL);
+                AddLine("PCIe link speed", FormatBitRate(wos.PciInfo.LinkSpeed));
                 AddLine("PCIe lanes used", wos.PciInfo.LinkWidth);
                 AddLine("PCIe location", "Bus " + wos.PciInfo.BusNumber.ToString() + ", device " + wos.PciInfo.DeviceNumber.ToString() + ", function " + wos.PciInfo.FunctionNumber.ToString());
             }
@@ -141,6 +151,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Formats a rate given in bits per second using the largest unit that keeps the number at
+        /// or above one, with at most two decimal places and the current culture's separators, so
+        /// 2500000 becomes "2.5 Mbps" and 10000000000 becomes "10 Gbps". Rates below one kilobit
+        /// per second are shown as a whole number of bits, for example "0 bps".
+        /// </summary>
+        private static string FormatBitRate(ulong bitsPerSecond) {
+            ulong divisor;
+            string unit;
+            if (bitsPerSecond >= BitsPerGigabit) {
+                divisor = BitsPerGigabit;
+                unit = "Gbps";
+            } else if (bitsPerSecond >= BitsPerMegabit) {
+                divisor = BitsPerMegabit;
+                unit = "Mbps";
+            } else if (bitsPerSecond >= BitsPerKilobit) {
+                divisor = BitsPerKilobit;
+                unit = "kbps";
+            } else {
+                return bitsPerSecond.ToString(CultureInfo.CurrentCulture) + " bps";
+            }
+            double scaled = (double)bitsPerSecond / divisor;
+            return scaled.ToString("0.##", CultureInfo.CurrentCulture) + " " + unit;
+        }
+
         public string HelpTopic {
             get {
                 return "PortDetail";
